The pantheon route tests only follow each hidden route to its end. Nothing checks that a route stays closed when its condition is missed, so a route that opened for everyone would still pass. Cover the other side as well: a Solus Heart met outside the Solus Web, boss kills that fall short or are not the player's, a player who cannot afford the Newt's covenant, and a moon visit without it. None of these may show a route effect. Every existing check must stay, and the tests must run in any order within one process.

The tests here are all success stories. A heart is spawned with "solusweb" active and must carry the encounter buff, four bosses die to the player and the run must qualify, and a player with 5 coins buys the covenant. Most assertions say that something appears. Apart from the Qualified check inside the boss loop, very little says that something must not appear, and for hidden routes that is half of the contract.

The gap is easiest to see by imagining broken route code. If the heart were marked in every scene, the assertions after the switch to "solusweb" would still hold, because that is the only place they look. The same goes for a teleporter that is decorated on every FixedUpdate regardless of Qualified: the present test sends FixedUpdate only after all four kills, so it cannot tell the two behaviours apart.

The boss loop has a subtler hole. Its comment says the kill is credited to the player through the attacker field, and the test name speaks of deeds by the player, yet every kill carries an attacker. If the run state counted any boss death at all, the sequence false, false, false, true would come out just the same. I want a case where the same four bosses die with no attacker and the run stays unqualified.

For the Newt, the existing purchase takes 5 coins down to 1, which fixes the price at 4. But 5 is a comfortable balance. A check that merely asked for a nonzero balance would also report Available at 5. The informative values sit on either side of the price: with 3 coins the interaction must not be Available, with 4 it must be. Today neither value is tried; with the new case both are, and a comparison that is off by one in either direction fails.

For the 3-coin case I assert only that the result differs from Available. The interactability enum has more than one way to say no, and which one the Newt picks for a poor player is a presentation choice that I have not confirmed. Pinning the exact refusal would tie the test to something nobody has promised, while "not Available" is the part that matters to the player.

The moon needs its own negative case. A stage started with "moon2" active and no covenant in the inventory must not hand out the noticed marker. I leave the purchase out of that test altogether, checking only whether it is offered, so the same test can go on to the moon with an empty-handed player. It also compares the chat log before and after the stage starts, since the route announces itself there as well.

Comparing the log needs some care. Chat is static, so lines from an earlier test may still be in it, and searching the whole log for the violet light message could fail for reasons unrelated to the case. Taking a copy right before the message is sent and requiring the log to equal it afterwards avoids that. It is stricter than looking for one sentence: any line posted by FixedUpdate or by the stage start would fail it. I think that is right for a run in which nothing should happen, though if the stage start turns out to post an unrelated line, this check has to be narrowed.

Adding a second Newt and moon test raises a problem with scenes. The existing code calls SceneManager.CreateScene with "bazaar" and "moon2" directly, and Unity rejects a new scene whose name is already taken by an existing one. The finally blocks only put the previous scene back as active; they do not unload anything. So whichever of the two tests ran second would probably throw before reaching an assertion. Looking the scene up by name first and creating it only when the lookup is not valid makes the order irrelevant.

I considered unloading the scenes at the end of each test instead. Unloading is asynchronous in Unity, so the name might still be taken when the next test starts, and it would bring waiting into tests that are otherwise stepped by hand. Reusing a scene by name is simpler. It does depend on the leftovers of an earlier test being gone, which is the host's job on Dispose and something the tests probably rely on already. I send "solusweb" through the same lookup so that there is one way to obtain a named scene here.

The boss cases share their setup: enable the void expansion, send Start, check that the run state exists, then spawn and start the player body. The order matters, because Start is what creates the instance. Copying that sequence into a second test would invite the two to drift, so it moves into one helper that returns the state and hands back the player. The check that the state is alive moves along with it and therefore runs for the new cases too.

The boss list becomes a shared array for the same reason. The new cases are a theory over two rows: 3 kills credited to the player, and 4 kills credited to nobody. In the first row Vagrant, ElectricWorm and Beetle die and Qualified must stay false, which agrees with what the existing loop expects before the RoboBall entry. In the second row the RoboBall entry dies as well, and only the missing attacker separates it from the successful run. After the kills, FixedUpdate must leave the teleporter without the ForegoneConclusionTeleporter component.

A negative test can pass for the wrong reason. If a boss without an attacker somehow survived the hit, Qualified would stay false and the row would prove nothing. So the shared kill helper asserts that the victim is no longer alive after the 1e6 damage. This applies to the successful run as well, where it is a small gain: a failure there now says whether the kill or the counting went wrong.

The Solus Heart case is the smallest. It starts a run, never activates "solusweb", spawns the same master and requires that the encounter buff is absent and that the subtitle token is not the route's. I leave the recharge interval out, because the 15 expected elsewhere is the marked value and I have no confirmed figure for an ordinary heart. The buff and the subtitle are the two marks a player would actually notice.

What remains to be checked is whether the run state really ignores kills without an attacker. The test name and the comment on the attacker field both say so, and I take them as the intended rule. If that row fails, I read it as a fault in the route and not as a reason to drop the row. The successful paths keep all their assertions and their values, so whatever they protect today stays protected.

@@ -1,5 +1,6 @@
 /*
- * Three tests walk the hidden routes of a classic run through the PantheonHost helper. Each test
+ * Every hidden route of a classic run is walked through the PantheonHost helper twice over: one
+ * test completes it, and another falls short of its condition and must see no effect. Each test
  * drives the game objects by hand: a Solus vendor shrine takes the Sovereign Cerebellum, boss
  * kills feed the Foregone Conclusion run state, and the Newt sells the Unbounded Covenant before
  * the moon victory. The route effects depend on which scene is active, so tests that switch scenes
@@ -59,7 +60,7 @@
 
             // The heart must be spawned while the scene named "solusweb" is active, because that
             // is when the route buff and subtitle are expected.
-            SceneManager.SetActiveScene(SceneManager.CreateScene("solusweb"));
+            SceneManager.SetActiveScene(FindOrCreateScene("solusweb"));
             CharacterBody heart = PantheonHost.Monster("RoR2/DLC3/SolusHeart/SolusHeartMaster.prefab");
             Assert.True(heart.HasBuff(SovereignCerebellumContent.EncounterBuff));
             Assert.Equal(PantheonModule.AbsoluteSuperEgoSubtitleToken, heart.subtitleNameToken);
@@ -95,30 +96,28 @@
     }
 
     [Fact]
+    public void SolusHeartSpawnedOutsideTheSolusWebStaysUnmarked()
+    {
+        using var host = new PantheonHost();
+        host.StartRegularRun();
+        // "solusweb" is never made active here, so the heart must spawn without the route's marks.
+        CharacterBody heart = PantheonHost.Monster("RoR2/DLC3/SolusHeart/SolusHeartMaster.prefab");
+        Assert.False(heart.HasBuff(SovereignCerebellumContent.EncounterBuff));
+        Assert.NotEqual(PantheonModule.AbsoluteSuperEgoSubtitleToken, heart.subtitleNameToken);
+    }
+
+    [Fact]
     public void ThreeDeedsByThePlayerQualifyTheRunForTheForegoneConclusionPortal()
     {
         using var host = new PantheonHost();
-        Run run = host.StartRegularRun();
-        // The void expansion has to be enabled before Start is sent, because Start is what creates
-        // ForegoneConclusionRunState.Instance.
-        run.expansionsEnabled.Add(ForegoneConclusionPortalContent.VoidExpansion);
-        PantheonHost.Send(run, "Start");
-        ForegoneConclusionRunState state = ForegoneConclusionRunState.Instance;
-        // Unity's bool conversion on the state is true only if the instance exists and has not
-        // been destroyed.
-        Assert.True(state);
-        host.Player.SpawnBody(Vector3.zero, Quaternion.identity);
-        CharacterBody player = PantheonHost.StartBody(host.Player);
+        ForegoneConclusionRunState state = StartForegoneConclusionRun(host, out CharacterBody player);
 
         // The teleporter must exist before FixedUpdate runs, since FixedUpdate is expected to add
         // ForegoneConclusionTeleporter to it.
         var teleporter = new GameObject("Teleporter").AddComponent<TeleporterInteraction>();
-        foreach (string boss in new[] { "Vagrant/VagrantMaster", "ElectricWorm/ElectricWormMaster", "Beetle/BeetleMaster", "RoboBallBoss/SuperRoboBallBossMaster" })
-        {
-            CharacterBody victim = PantheonHost.Monster("RoR2/Base/" + boss + ".prefab");
-            // The kill is credited to the player through the attacker field; 1e6 damage is far
-            // above the boss body's 1000 base health.
-            victim.healthComponent.TakeDamage(new DamageInfo { attacker = player.gameObject, damage = 1e6f });
+        foreach (string boss in DeedBosses)
+        {
+            KillBoss(boss, player.gameObject);
             // Qualified must stay false after the first three kills and become true only after the
             // SuperRoboBallBoss kill, the one whose name starts with "RoboBall".
             Assert.Equal(boss.StartsWith("RoboBall"), state.Qualified);
@@ -128,6 +127,30 @@
         // FixedUpdate must also post the chat line; the assertion reads the newest entry in the
         // log.
         Assert.EndsWith("A violet light coils around the path ahead.</style>", Chat.readOnlyLog[^1]);
+    }
+
+    // The first row stops one boss short; the second kills all four, but no kill has an attacker,
+    // so none of them is the player's deed.
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void KillsThatFallShortOfThePlayersDeedsLeaveTheTeleporterAlone(int kills, bool byPlayer)
+    {
+        using var host = new PantheonHost();
+        ForegoneConclusionRunState state = StartForegoneConclusionRun(host, out CharacterBody player);
+
+        var teleporter = new GameObject("Teleporter").AddComponent<TeleporterInteraction>();
+        foreach (string boss in DeedBosses.Take(kills))
+        {
+            KillBoss(boss, byPlayer ? player.gameObject : null);
+            Assert.False(state.Qualified);
+        }
+        // The chat log is static and may hold lines of earlier tests, so it is compared with a
+        // copy taken just before FixedUpdate.
+        string[] logBefore = Chat.readOnlyLog.ToArray();
+        PantheonHost.Send(state, "FixedUpdate");
+        Assert.False(teleporter.GetComponent<ForegoneConclusionTeleporter>());
+        Assert.Equal(logBefore, Chat.readOnlyLog);
     }
 
     [Fact]
@@ -143,14 +166,7 @@
             host.User.netLunarCoins = 5;
             host.Player.SpawnBody(Vector3.zero, Quaternion.identity);
             CharacterBody player = PantheonHost.StartBody(host.Player);
-            var newt = Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ShopkeeperBody"));
-            // The Newt is moved into a new scene named "bazaar", but that scene is not made
-            // active.
-            SceneManager.MoveGameObjectToScene(newt, SceneManager.CreateScene("bazaar"));
-            newt.SetActive(true);
-            // The Newt must have health for the interaction to be offered.
-            newt.GetComponent<HealthComponent>().health = 100f;
-            var interaction = newt.GetComponent<KingUnboundedNewtInteraction>();
+            KingUnboundedNewtInteraction interaction = SpawnNewt();
             Assert.Equal(Interactability.Available, interaction.GetInteractability(player.GetComponent<Interactor>()));
             interaction.OnInteractionBegin(player.GetComponent<Interactor>());
             Assert.Equal(1u, host.User.lunarCoins);
@@ -158,7 +174,7 @@
             // After one purchase the interaction is disabled, so the item sells once.
             Assert.Equal(Interactability.Disabled, interaction.GetInteractability(player.GetComponent<Interactor>()));
 
-            SceneManager.SetActiveScene(SceneManager.CreateScene("moon2"));
+            SceneManager.SetActiveScene(FindOrCreateScene("moon2"));
             // Starting a stage while "moon2" is active must add the noticed marker item and post
             // the chat line checked next.
             PantheonHost.Send(new GameObject("Stage").AddComponent<Stage>(), "Start");
@@ -180,4 +196,84 @@
             SceneManager.SetActiveScene(previousScene);
         }
     }
+
+    [Fact]
+    public void NewtRefusesAPlayerShortOfThePriceAndTheMoonIgnoresARunWithoutTheUnboundedCovenant()
+    {
+        using var host = new PantheonHost();
+        Scene previousScene = SceneManager.GetActiveScene();
+        try
+        {
+            Run run = host.StartRegularRun();
+            PantheonHost.Send(run, "Start");
+            host.Player.SpawnBody(Vector3.zero, Quaternion.identity);
+            CharacterBody player = PantheonHost.StartBody(host.Player);
+            KingUnboundedNewtInteraction interaction = SpawnNewt();
+            // The covenant costs 4 coins: 3 must not be enough, and exactly 4 must be.
+            host.User.netLunarCoins = 3;
+            Assert.NotEqual(Interactability.Available, interaction.GetInteractability(player.GetComponent<Interactor>()));
+            host.User.netLunarCoins = 4;
+            Assert.Equal(Interactability.Available, interaction.GetInteractability(player.GetComponent<Interactor>()));
+
+            // Nothing was bought, so the moon stage must start without the marker item or a line.
+            SceneManager.SetActiveScene(FindOrCreateScene("moon2"));
+            string[] logBefore = Chat.readOnlyLog.ToArray();
+            PantheonHost.Send(new GameObject("Stage").AddComponent<Stage>(), "Start");
+            Assert.Equal(0, host.Player.inventory.GetItemCountPermanent(UnboundedCovenantModule.NoticedItem));
+            Assert.Equal(logBefore, Chat.readOnlyLog);
+        }
+        finally
+        {
+            SceneManager.SetActiveScene(previousScene);
+        }
+    }
+
+    // In kill order: only the last one completes the deeds.
+    private static readonly string[] DeedBosses =
+    {
+        "Vagrant/VagrantMaster", "ElectricWorm/ElectricWormMaster", "Beetle/BeetleMaster", "RoboBallBoss/SuperRoboBallBossMaster"
+    };
+
+    private static ForegoneConclusionRunState StartForegoneConclusionRun(PantheonHost host, out CharacterBody player)
+    {
+        Run run = host.StartRegularRun();
+        // The void expansion has to be enabled before Start is sent, because Start is what creates
+        // ForegoneConclusionRunState.Instance.
+        run.expansionsEnabled.Add(ForegoneConclusionPortalContent.VoidExpansion);
+        PantheonHost.Send(run, "Start");
+        ForegoneConclusionRunState state = ForegoneConclusionRunState.Instance;
+        // Unity's bool conversion on the state is true only if the instance exists and has not
+        // been destroyed.
+        Assert.True(state);
+        host.Player.SpawnBody(Vector3.zero, Quaternion.identity);
+        player = PantheonHost.StartBody(host.Player);
+        return state;
+    }
+
+    private static void KillBoss(string boss, GameObject attacker)
+    {
+        HealthComponent health = PantheonHost.Monster("RoR2/Base/" + boss + ".prefab").healthComponent;
+        // The kill is credited through the attacker field; 1e6 damage is far above the boss body's
+        // 1000 base health.
+        health.TakeDamage(new DamageInfo { attacker = attacker, damage = 1e6f });
+        Assert.False(health.alive);
+    }
+
+    private static KingUnboundedNewtInteraction SpawnNewt()
+    {
+        var newt = Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/ShopkeeperBody"));
+        // The Newt is moved into the scene named "bazaar", but that scene is not made active.
+        SceneManager.MoveGameObjectToScene(newt, FindOrCreateScene("bazaar"));
+        newt.SetActive(true);
+        // The Newt must have health for the interaction to be offered.
+        newt.GetComponent<HealthComponent>().health = 100f;
+        return newt.GetComponent<KingUnboundedNewtInteraction>();
+    }
+
+    // Scenes outlive the test that created them, and Unity refuses a second scene of the same name.
+    private static Scene FindOrCreateScene(string name)
+    {
+        Scene existing = SceneManager.GetSceneByName(name);
+        return existing.IsValid() ? existing : SceneManager.CreateScene(name);
+    }
 }
